WriteEx fills each service 0x05 packet with up to 4080 bytes of records, and a caller has no say in that. Datagrams of that size get fragmented on an ordinary 1500-byte link, and one lost fragment loses the whole batch. The comment beside the check already speaks of staying under 1200 bytes in practice.

Let callers choose a smaller body size per client, from 1 to 4080 bytes, with anything outside that range refused. A client that sets nothing must send exactly what it sends today, and a smaller size must not cause any variable to be dropped.

WriteEx gathers one record per variable marked Indatabase and then sends them in passes, each pass taking records from the front until the running total would go over 4080 bytes. That number is written directly into two comparisons, one deciding whether a record is sent at all and one deciding where a packet ends. Nothing on the client lets a caller influence either of them.

The need comes from the transport. A body near 4080 bytes plus the 16-byte header is far more than a 1500-byte Ethernet frame carries, so IP splits the datagram, and UDP delivers it only if every fragment arrives. For a batch of current values, that turns one small loss into the loss of several hundred variables. The existing comment next to the packing check says 4080 must not be exceeded and that in practice the size stays under 1200, yet the condition below it enforces only the first half.

Simply replacing 4080 with 1200 would be the shortest route, but it would change how many packets every present user sends, and I can't tell from this code whether the receiving side cares about that. The example program calls Start, Write and WriteEx in turn on a client with no size configured, and the tests also call WriteEx that way. I want those calls to keep producing the same packets, so the size becomes a property that starts at 4080 and is lowered only by someone who wants it lower.

I prefer a property to an extra argument on WriteEx because the right size depends on the network between this client and its server, not on a particular call. It sits naturally beside the endpoint fields, is set once, and leaves the WriteEx signature alone. I name it BatchBodyLimit and keep the ceiling as a public constant, MaxBatchBody, so the setter, the record check and the comments all refer to the same number.

The two comparisons look alike but mean different things once the size can vary. The first asks whether a record can go into any packet at all, and that answer must stay tied to 4080. If it followed the chosen size, lowering the size to 1200 would make a 2007-byte record vanish silently, although it goes out today. So the first check uses MaxBatchBody, and only the second uses the chosen limit.

That leaves records which are allowed but longer than the limit. Under a plain comparison such a record, at the front of a pass, would break out of the loop at once with lastFit and fitTotal still holding values from before, and the packet built from them would be wrong. The comment on those variables relies on the first record of every pass fitting. I keep that guarantee by applying the limit only when index is above zero: the first record is always taken, and an overlong one travels alone. Every pass then also consumes at least one record, so the outer loop must finish.

Take 400 records of eleven bytes. Under the present lines the first pass stops at 370 records, since 4070 bytes fit and 4081 do not, giving packet lengths 4086 and 346. With the property untouched the new condition gives the same split, because the total can pass 4080 only at an index above zero. With the limit at 1200, each full pass takes 109 records for 1199 bytes and a packet length of 1215, so the batch goes out as 109, 109, 109 and 73, and every datagram fits an ordinary frame.

For the overlong case, take a hundred eleven-byte records, then one of 2007 bytes, then one more of eleven. Today they all share a packet with a 3118-byte body. At a limit of 1200 the first packet carries the hundred short records in 1100 bytes, the second carries the long record alone with a packet length of 2023, and the third carries the last one. That middle datagram will still be fragmented, but splitting a record would need a different protocol, and sending it is better than dropping it.

The setter accepts 1 to 4080 and throws ArgumentOutOfRangeException otherwise. The upper bound keeps the packet length at no more than 4096, which is what makes the cast to ushort safe. A limit of 1 is legal and simply means one record per packet. WriteEx reads the limit once into a local before packing, so a change made during a call takes effect on the next one. A lower limit means more packets per call, and messageid, which advances once per packet, moves faster accordingly.

Several comments state the fixed 4080 as the packing rule or give examples that hold only at that size, so they have to be corrected too. Tests should pin the unchanged split at the default, the 109-record split at 1200, the overlong record sent alone in its place with its neighbours intact, and the setter rejecting 0 and 4081 while accepting 1 and 4080.

@@ -37,6 +37,27 @@
         public int port;
         public bool connected;
         /// <summary>
+        /// Largest body, in bytes and without the 16-byte header, that a service 0x05 packet may
+        /// ever have. It is also the default of BatchBodyLimit.
+        /// </summary>
+        public const int MaxBatchBody = 4080;
+        int batchBodyLimit = MaxBatchBody;
+        /// <summary>
+        /// Body size at which WriteEx starts another packet, from 1 to MaxBatchBody. A value such
+        /// as 1200 keeps the datagrams small enough not to be fragmented on an ordinary network. A
+        /// single record longer than the limit is still sent, in a packet of its own.
+        /// </summary>
+        public int BatchBodyLimit
+        {
+            get { return batchBodyLimit; }
+            set
+            {
+                if (value < 1 || value > MaxBatchBody)
+                    throw new ArgumentOutOfRangeException("value", "BatchBodyLimit must be from 1 to " + MaxBatchBody + ".");
+                batchBodyLimit = value;
+            }
+        }
+        /// <summary>
         /// Shared by all send methods, each advancing it once per packet sent.
         /// </summary>
         ushort messageid;
@@ -140,18 +161,19 @@
                 messageid = 0;
         }
         /// <summary>
-        /// Sends every variable marked Indatabase, packed into as few service 0x05 packets as the
-        /// 4080-byte body limit allows; a record longer than that is left out. It returns without
-        /// sending if none are marked.
+        /// Sends every variable marked Indatabase, packed in order into service 0x05 packets whose
+        /// bodies stay within BatchBodyLimit. A record longer than that limit goes out alone; one
+        /// longer than MaxBatchBody is left out. It returns without sending if none are marked.
         /// </summary>
         public void WriteEx()
         {
             if (!connected)
                 return;
+            // Read once, so that all packets of this call are filled to the same limit.
+            int limit = batchBodyLimit;
             int total = 0;
-            // lastFit and fitTotal keep their values between passes, but because records over 4080
-            // bytes are skipped, the first record of every pass fits and so resets both before
-            // they are used.
+            // lastFit and fitTotal keep their values between passes, but the first record of every
+            // pass is always taken and so resets both before they are used.
             int lastFit = 0;
             int fitTotal = 0;
             List<byte[]> allbytes = new List<byte[]>();
@@ -164,8 +186,9 @@
                     // Encodes the entry's Id2, not the dictionary key, with the value read from
                     // the control at the moment of this call.
                     byte[] record = this.CreateVariable(vars[key].Id2, (byte)vars[key].Type, uc.GetValue(vars[key].Name));
-                    // A record over 4080 bytes fits in no packet, so it is not sent.
-                    if (record.Length > 4080)
+                    // A record over MaxBatchBody fits in no packet, so it is not sent. One that is
+                    // only over BatchBodyLimit is kept.
+                    if (record.Length > MaxBatchBody)
                         continue;
                     allbytes.Add(record);
                     allbyteslen.Add(record.Length);
@@ -176,19 +199,21 @@
             while (allbyteslen.Count > 0)
             {
                 // Each pass builds and sends one packet from the front of the remaining records
-                // and then drops them, so records keep their enumeration order. With 400
-                // eleven-byte records, the first pass sends 370 (packet length 4086) and the
-                // second sends the other 30 (330-byte body, packet length 346).
+                // and then drops them, so records keep their enumeration order. At the default
+                // limit, 400 eleven-byte records go out as 370 (packet length 4086) and then 30
+                // (packet length 346); at a limit of 1200 they go out as 109, 109, 109 and 73.
                 total = 0;
                 index = 0;
-                // After this loop, lastFit is the index of the last record that fits and
-                // fitTotal is the byte total up to it. With 11-byte records, 370 fit (4070
-                // bytes) and the 371st would give 4081.
+                // After this loop, lastFit is the index of the last record taken and
+                // fitTotal is the byte total up to it. At the default limit, 370 11-byte
+                // records fit (4070 bytes) and the 371st would give 4081.
                 while (index < allbyteslen.Count)
                 {
                     total = total + allbyteslen[index];
                     //不可超过4080个字节，实际上不超过1200字节，UDPClient可以适当增加字节长度
-                    if (total > 4080)
+                    // The first record is taken even when it is over the limit, so a long record
+                    // goes out alone and every pass removes at least one.
+                    if (index > 0 && total > limit)
                     {
                         break;
                     }
@@ -218,8 +243,8 @@
                 // Same header layout as SendMessage, with service 0x05.
                 byte[] header = new byte[16];
                 header[0] = 0x05;
-                // The body is at most 4080 bytes, so the length is at most 4096 and the cast to
-                // ushort cannot overflow.
+                // Neither the limit nor a record sent alone exceeds MaxBatchBody, so the length is
+                // at most 4096 and the cast to ushort cannot overflow.
                 ushort length = (ushort)(16 + body.Length);
                 header[4] = U162B(length)[0];
                 header[5] = U162B(length)[1];
